Menu separators and group items do not tell UI Automation clients what kind of element they are. Neither peer declares a control type of its own, and an ordinary item flagged with IsSeparator only says so inside its item status text. Assistive tools and UI tests therefore cannot tell a dividing line from a choice by control type.

Separator items, and ordinary items whose IsSeparator is true, should report the Separator control type and stay out of the content view. Group items should always report Group. Other items, and the item status of every peer, should stay as they are.

The menu peers put most of their effort into the item status, a serialized list of property values. An ordinary item adds IsSeparator to that list next to Command and CommandParameter, while a separator returns only its plain control properties. That serves a test harness that knows the format, but a general UI Automation client asks for the control type and walks the control or content view. Nothing in these peers answers those questions specifically for a separator or a group, so both take whatever the inherited peer says. That is probably MenuItem, though it still has to be checked in the base class.

The consequence is that a dividing line can be presented as something the user could choose, and a group heading as one more command. The information needed to do better is already at hand. The separator and group controls each create their own peer type, so those two cases are known from the peer's class alone. The third case is an ordinary RadMenuItem with IsSeparator set, where only the property on the owner reveals the truth.

I want one answer to the question of whether this element is a separator, because two results depend on it: the control type and membership of the content view. A small internal virtual method on the item peer fits, since GetCustomPropertyValuesCore already lets the subclasses vary their behaviour in just that way. The item peer answers from the owner's IsSeparator, the separator peer always answers true, and the group peer always answers false. Overriding both automation methods separately in every class would also work, but it would repeat the rule and let the two results drift apart.

For an element that is not a separator, both overrides fall back to the base implementation rather than returning MenuItem or true outright. I don't want this class to decide anything new about ordinary items, and the inherited peer may have its own view of them. The content check only ever narrows: a separator is false, and everything else is exactly what the base returns. Separators remain in the control view, because I leave that method alone; this matches the platform's convention that a separator is a control element but not content.

Take a RadMenuItem with IsSeparator true. Today its status carries the IsSeparator entry, while its control type is the inherited one and so is its content flag. Afterwards the control type is AutomationControlType.Separator and the content flag is false, with the status still carrying the same entries in the same order. With IsSeparator false, the same item gets the inherited control type and content flag both before and after. A RadMenuGroupItem moves from the inherited type to AutomationControlType.Group.

A few edges matter. The owner is reached through a cast that can yield null, so the item peer checks for that before reading IsSeparator and then behaves as a non-separator. A group whose IsSeparator happens to be true stays a group: without its own false answer it would report Group and yet vanish from the content view, which would be contradictory. The flag is read on each call, so a later change to IsSeparator shows up the next time a client asks; I raise no change notification for it.

This is visible to clients. A UI test that finds separators or groups by searching for the inherited control type, or that counts the children in the content view, will see different results and must adapt. That is the purpose of the change, and the item status offers the same keys as before for anyone relying on it. The introductory comment describes what each peer reports, so it should mention the control types as well.

Tests should create each peer and pin down four cases: a separator item, an ordinary item with IsSeparator true, an ordinary item with it false, and a group item with it true. Each should assert GetAutomationControlType and IsContentElement, comparing the ordinary case with the inherited peer's result. One further assertion that the flagged item's status is unchanged would guard the existing format.

@@ -6,6 +6,9 @@
  * headered-items-control properties plus eighteen item properties covering drop-down layout, check
  * state, highlight, submenu state, role and command. A separator reports only the plain control
  * properties. A group item reports the headered-items properties plus IconColumnWidth.
+ * Separator items, and plain items flagged with IsSeparator, have the Separator control type and
+ * are left out of the content view. Group items have the Group control type. Any other item keeps
+ * the control type and content flag of the inherited peer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +57,29 @@
             return propertyValues;
         }
 
+        /// <summary>
+        /// Tells whether the owner is a dividing line rather than a choice. Both the control type
+        /// and the content view membership follow from this answer.
+        /// </summary>
+        internal virtual bool IsSeparatorElementCore()
+        {
+            var menuItem = RadMenuItemOwner;
+            return menuItem != null && menuItem.IsSeparator;
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return IsSeparatorElementCore()
+                ? AutomationControlType.Separator
+                : base.GetAutomationControlTypeCore();
+        }
+
+        protected override bool IsContentElementCore()
+        {
+            // A separator stays in the control view but carries no content of its own.
+            return !IsSeparatorElementCore() && base.IsContentElementCore();
+        }
+
         protected override string GetClassNameCore()
         {
             return "RadMenuItem";
@@ -93,6 +119,12 @@
             return RadMenuSeparatorItemOwner.ListControlProperties();
         }
 
+        internal override bool IsSeparatorElementCore()
+        {
+            // The item type alone decides this, whatever its IsSeparator property says.
+            return true;
+        }
+
         protected override string GetClassNameCore()
         {
             return "RadMenuSeparatorItem";
@@ -124,6 +156,17 @@
         {
         }
 
+        internal override bool IsSeparatorElementCore()
+        {
+            // A group holds other items, so it is never treated as a dividing line.
+            return false;
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+
         internal override IList<PropertyValuePair> GetCustomPropertyValuesCore()
         {
             var menuItem = RadMenuGroupItemOwner;
